The SPIR-V compile path in the shader compiler is harder to follow than it needs to be. `Compile` interleaves cache-key hashing, cache reads and cache writes in one body. The two cache accesses guard against different exceptions, so a cache file that exists but cannot be read (access denied) throws out of `Compile`. The class comment promises that cache trouble never breaks compilation, and this case breaks that promise. `CompileGlsl` sets up options, marshals native strings and frees them by hand, with allocations made before its try. Please simplify both paths so each concern lives in one place and cache failures are handled the same way for reading and writing.

Today `Compile` does three jobs inline. It hashes `{vulkan13}|{optimize}|{source}` into a 24-character key and builds the `.spv` path. It tries `File.ReadAllBytes` when `use_cache` is set and the file exists. After compiling, it tries to create the directory and write the file. The read catches only `IOException`. The write catches `IOException` and `UnauthorizedAccessException`. The summary above the method says a missing or unwritable cache is not an error. An unreadable file is different: `File.ReadAllBytes` on a file the process may not open raises `UnauthorizedAccessException`, which is not an `IOException`. That exception escapes `Compile` and stops the kernel from loading, even though the compiler could have produced the bytes anyway. The two filters are near-duplicates that have drifted apart, and that is the real weakness here.

I want one place that decides what counts as a tolerable cache failure, used by both the read and the write. A small predicate, `IsCacheFailure`, matching `IOException` or `UnauthorizedAccessException`, used through exception filters, does that. The read and the write each become a short helper, `TryReadCache` and `WriteCache`. Key derivation moves into `CachePath` together with its comment about what the key covers. `Compile` then reads as the sequence it is: find the path, serve from cache if possible, compile, store, return. I keep the hashed string exactly as it is, `True`/`False` text included. Changing its shape would rename every cached file. The stale files would be harmless, but that is not what this work is about.

I considered folding the cache into a single read-or-compute helper that takes a delegate. The code only has one caller of the pattern, though, and a delegate adds indirection without removing anything. Two plain helpers plus the predicate are simpler and keep the `use_cache` decisions visible in `Compile`.

The caller-visible difference is narrow. A cache file that exists but throws `UnauthorizedAccessException` on read now falls through to compilation instead of propagating. Suppose the cache file for a given source is present but denied to the current user. Today `Compile` throws `UnauthorizedAccessException`. Afterwards it compiles and tries to write the same path. If that write is denied too, the filter swallows it and the fresh SPIR-V is returned. When the file is readable, both versions return its bytes unchanged. When `use_cache` is false, neither version touches the disk. `TryReadCache` keeps the `File.Exists` check, so a missing file still never raises anything.

`CompileGlsl` has a separate awkwardness. It initializes `options`, then allocates two unmanaged strings with `SilkMarshal.StringToPtr`, compiles, and only then enters the try whose finally frees the result, the options and both strings. The comment claims everything is freed even when compilation fails, and that holds for a failed status. But any throw between `CompileOptionsInitialize` and the try would leak the options and any string already allocated. The two manual `SilkMarshal.Free` calls are also pure bookkeeping for values that only need to live across one native call.

The file name and entry point can instead be pinned as managed bytes for the duration of the call. The entry point becomes the literal `"main\0"u8`. The file name becomes `Encoding.UTF8.GetBytes(name + ".comp\0")`. Both carry an explicit terminator because shaderc reads them as C strings; I do not want to rely on the implicit terminator after a u8 literal. The source keeps its explicit length, so it still needs none. With nothing left to free by hand, `Silk.NET.Core.Native` is no longer needed and its using can go. I nest three `fixed` statements rather than mixing an array and a span in one declaration, to stay clear of any doubt about mixed initializers.

Option setup moves into `CreateOptions`. It sets the Vulkan 1.2 or 1.3 target and the optimization level from the process-wide `optimize` flag, and returns the pointer for the caller to release. The try now opens immediately after the options exist. `result` starts as null, so the finally releases it only if the native call actually returned one, and releases the options on every path. If `CompileIntoSpv` itself throws, the finally no longer hands an uninitialized pointer to `ResultRelease`. Under the old shape that case could not reach the finally at all.

Behaviour of a successful or failed compilation is otherwise the same. The shaderc file name is still `name + ".comp"` as it appears in error messages, and the entry point is still `main`. The `PRIDENEXException` text, with its numbered source, is untouched. The lock still wraps everything, including the lazy creation of `compiler`. For a kernel named `blur` whose source has a syntax error, shaderc still reports it against `blur.comp`, and the exception still ends with the numbered listing. For an empty source the byte array is empty and pinning yields a null pointer with length zero, exactly as before.

I also update the comments that would otherwise be wrong. The `Compile` summary now says missing, unreadable or unwritable caches are tolerated. The old comment about the try covering the status check is replaced by one that explains the new placement. The comment about the source needing no terminator stays beside the pinned source, joined by one explaining the terminators on the two names.

A test should pin down the read fallback. Put a file at the computed cache path, make it unreadable to the process, and check that `Compile` returns valid SPIR-V instead of throwing. A second test should check that a readable cache file is returned byte for byte without invoking the compiler, for example by writing known bytes there first. A third should feed a broken shader and assert that the exception message still names `<name>.comp` and contains the numbered source. That shows the pinned strings reach shaderc correctly and the cleanup path still runs on failure.

@@ -1,4 +1,3 @@
-using Silk.NET.Core.Native;
 using Silk.NET.Shaderc;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,22 +36,41 @@
     /// <summary>
     /// Compiles GLSL compute-stage source to SPIR-V, serving from and filling the cache. Cache files are named by a
     /// content hash, so a changed shader, target or optimizer setting all compile under a fresh name and the stale one
-    /// is simply never read again. A missing or unwritable cache is not an error - compilation still succeeds.
+    /// is simply never read again. A missing, unreadable or unwritable cache is not an error - compilation still
+    /// succeeds.
     /// </summary>
     public static byte[] Compile(string name, string source, bool vulkan13, bool use_cache) {
+        string path = CachePath(source, vulkan13);
+        if (use_cache && TryReadCache(path) is { } cached) return cached;
+        byte[] spirv = CompileGlsl(name, source, vulkan13);
+        if (use_cache) WriteCache(path, spirv);
+        return spirv;
+    }
+
+    /// <summary>The cache file for a source under the given target and the process-wide optimizer setting.</summary>
+    private static string CachePath(string source, bool vulkan13) {
         // The key covers the target version, the optimizer flag and the source but not the name,
         // so two kernels with identical source share one cache file. It is 24 hex characters, the
         // first 96 bits of the digest.
         string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{vulkan13}|{optimize}|{source}"))).Substring(0, 24);
-        string path = Path.Combine(CacheDirectory, key + ".spv");
-        if (use_cache && File.Exists(path))
-            try { return File.ReadAllBytes(path); } catch (IOException) { }
-        byte[] spirv = CompileGlsl(name, source, vulkan13);
-        if (use_cache)
-            try { Directory.CreateDirectory(CacheDirectory); File.WriteAllBytes(path, spirv); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
-        return spirv;
+        return Path.Combine(CacheDirectory, key + ".spv");
     }
+
+    /// <summary>Returns the cached SPIR-V, or null when the file is missing or cannot be read.</summary>
+    private static byte[] TryReadCache(string path) {
+        if (!File.Exists(path)) return null;
+        try { return File.ReadAllBytes(path); }
+        catch (Exception e) when (IsCacheFailure(e)) { return null; }
+    }
+
+    /// <summary>Stores SPIR-V in the cache, giving up quietly when the cache cannot be written.</summary>
+    private static void WriteCache(string path, byte[] spirv) {
+        try { Directory.CreateDirectory(CacheDirectory); File.WriteAllBytes(path, spirv); }
+        catch (Exception e) when (IsCacheFailure(e)) { }
+    }
+
+    /// <summary>The failures a cache read or write may meet without failing the compilation.</summary>
+    private static bool IsCacheFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 
     /// <summary>Compiles one GLSL source to SPIR-V, naming shaderc after the kernel and emitting the numbered source on failure.</summary>
     /// <param name="vulkan13">Target Vulkan 1.3 instead of Vulkan 1.2.</param>
@@ -65,28 +83,37 @@
         // The compiler is created once and kept for the life of the process; options and results
         // are released on each call.
         if (compiler == null) compiler = shaderc.CompilerInitialize();
-        CompileOptions* options = shaderc.CompileOptionsInitialize();
-        shaderc.CompileOptionsSetTargetEnv(options, TargetEnv.Vulkan, vulkan13 ? (uint) EnvVersion.Vulkan13 : (uint) EnvVersion.Vulkan12);
-        shaderc.CompileOptionsSetOptimizationLevel(options, optimize ? OptimizationLevel.Performance : OptimizationLevel.Zero);
-        byte[] text = Encoding.UTF8.GetBytes(source);
-        IntPtr pname = SilkMarshal.StringToPtr(name + ".comp");
-        IntPtr pentry = SilkMarshal.StringToPtr("main");
-        CompilationResult* result;
-        // The source length is passed explicitly, so the UTF-8 bytes need no null terminator.
-        fixed (byte* pointer = text) result = shaderc.CompileIntoSpv(compiler, pointer, (nuint) text.Length, ShaderKind.ComputeShader, (byte*) pname, (byte*) pentry, options);
-        // The try covers the status check as well, so the result, the options and both native
-        // strings are freed even when compilation fails.
+        CompileOptions* options = CreateOptions(shaderc, vulkan13);
+        CompilationResult* result = null;
+        // The try opens as soon as the options exist, so they and any result are freed on every
+        // path, including a failed compilation.
         try {
+            byte[] text = Encoding.UTF8.GetBytes(source);
+            // shaderc reads the file name and entry point as C strings, so both carry an explicit
+            // null terminator. The source length is passed explicitly, so the UTF-8 source bytes
+            // need none.
+            byte[] file = Encoding.UTF8.GetBytes(name + ".comp\0");
+            fixed (byte* pointer = text)
+            fixed (byte* pname = file)
+            fixed (byte* pentry = "main\0"u8)
+                result = shaderc.CompileIntoSpv(compiler, pointer, (nuint) text.Length, ShaderKind.ComputeShader, pname, pentry, options);
             if (shaderc.ResultGetCompilationStatus(result) != CompilationStatus.Success)
                 throw new PRIDENEXException($"Kernel '{name}' failed to compile:\n{shaderc.ResultGetErrorMessageS(result)}\n--- source ---\n{Numbered(source)}");
             ReadOnlySpan<byte> bytes = new((void*) shaderc.ResultGetBytes(result), (int) shaderc.ResultGetLength(result));
             return bytes.ToArray();
         } finally {
-            shaderc.ResultRelease(result);
+            if (result != null) shaderc.ResultRelease(result);
             shaderc.CompileOptionsRelease(options);
-            SilkMarshal.Free(pname);
-            SilkMarshal.Free(pentry);
         }
+    }
+
+    /// <summary>Creates options for the chosen Vulkan target and the process-wide optimizer setting; the caller releases them.</summary>
+    /// <param name="vulkan13">Target Vulkan 1.3 instead of Vulkan 1.2.</param>
+    private static unsafe CompileOptions* CreateOptions(Shaderc shaderc, bool vulkan13) {
+        CompileOptions* options = shaderc.CompileOptionsInitialize();
+        shaderc.CompileOptionsSetTargetEnv(options, TargetEnv.Vulkan, vulkan13 ? (uint) EnvVersion.Vulkan13 : (uint) EnvVersion.Vulkan12);
+        shaderc.CompileOptionsSetOptimizationLevel(options, optimize ? OptimizationLevel.Performance : OptimizationLevel.Zero);
+        return options;
     }
 
     /// <summary>
